The three release entry points free whatever handle they are given without checking what it refers to. If a native host passes a saved-state pointer to the program release call, or a program pointer to the saved-state or managed-support release call, the handle is freed and the call reports success. The host still believes it owns that object, and its pointer now names a freed handle slot that a later allocation may reuse. Each release call should free only the kind of object it exists for. On a mismatch it should report failure and leave the handle allocated. Pointers of the right kind must behave exactly as they do today.

Every entry point here gets an opaque pointer that is really a GCHandle turned into an IntPtr. It turns the pointer back into a handle and then either casts its Target or frees it. The entry points that use a program or a saved state already defend themselves against the wrong kind of pointer almost by accident. NWScriptExecuteScript, NWScriptSaveState, NWScriptDuplicateScriptSituation and the rest cast Target to NWScript.NWScriptProgram or NWScript.NWScriptSavedState. A mismatched pointer throws InvalidCastException there, and the catch turns it into 0 or into the default return code. Nothing is harmed.

The three release entry points are the exception. NWScriptDeleteProgram, NWScriptDeleteSavedState and NWScriptDeleteManagedSupport each convert the pointer and call Free straight away, and none of them looks at Target. So the one operation that destroys something is the one with no check on what it destroys. Suppose a host mixes up two of its pointers and hands a saved-state pointer to NWScriptDeleteProgram. Today that call frees the saved state's handle and returns 1. The host still holds the pointer and will later pass it to NWScriptExecuteScriptSituation or NWScriptDeleteSavedState. By then the handle is freed, and the runtime may have reused the slot for a different allocation, so the pointer can resolve to an unrelated object. The bug surfaces far from where it was made, and the one call that could have caught it reported success.

What I want is for each release call to check, before freeing, that the handle refers to the kind of object that call is for. On a mismatch it returns 0 and leaves the handle allocated, so the rightful release call can still free it later.

The deletes cannot simply reuse the casting trick. Casting Target just to see whether it throws would work for programs and saved states. It says nothing useful for managed support, though, whose objects have no type this code names. The program's tests pass a handle to a plain new object() to NWScriptDeleteManagedSupport and expect 1. So the managed-support release cannot demand any particular type. The sensible rule is the reverse one: it frees anything that is neither a program nor a saved state, because those two have their own release calls.

That gives three categories, program, saved state and everything else, with each release call owning exactly one. I will model this with a small private enum, HandleKind, whose members are Program, SavedState and Other. A private GetHandleKind(GCHandle) maps a handle's Target onto it. It uses `is` tests, so a null Target simply falls to Other. A private ReleaseHandle(void*, HandleKind) then holds the whole release sequence once. It converts the pointer, compares the kind, frees the handle and returns 1, or returns 0 from the mismatch check or from the catch. The three public deletes shrink to one call each, passing their expected kind.

I prefer one shared helper to three hand-written checks. The three bodies are already identical apart from the variable name, and keeping the comparison in one place keeps the three calls consistent with each other. In particular, a new object kind added later cannot be accepted by two release calls at once.

I also considered a general validating lookup that every entry point would use, so that execution and state calls would go through the same type check. I am not doing that. Those calls already reject wrong kinds through their casts. Routing them through a new lookup would change how they fail, for example which exception is swallowed, without changing any result. The gap is only in the release calls, so that is where the change belongs.

The zero pointer still needs care. Today `(GCHandle)new IntPtr(null)` throws, the catch returns 0, and the program's tests rely on that for all three deletes. ReleaseHandle keeps that exact conversion inside its try, so a null pointer still gives 0 from each of them. I am not adding a separate null test ahead of it, because the conversion already covers that case. I am keeping the existing comment about the zero pointer and moving it into the helper.

A pointer whose handle was already freed behaves as before. Reading Target on a freed handle throws just as Free does today, and the catch yields 0.

Some examples. A handle to an NWScript.NWScriptProgram passed to NWScriptDeleteProgram gives Program, which matches, so the handle is freed and the call returns 1, as today. A saved-state handle from NWScriptSaveState passed to NWScriptDeleteSavedState likewise returns 1 and frees it. A handle to new object() passed to NWScriptDeleteManagedSupport gives Other, which matches, so it returns 1 as today. The differences appear only on mismatches. The saved-state handle passed to NWScriptDeleteProgram now returns 0 instead of 1, and the handle stays allocated, so a later NWScriptDeleteSavedState on it still returns 1. A program handle passed to NWScriptDeleteManagedSupport now returns 0 where it used to free the program and return 1.

These mismatch results are the only outward change, and they are deliberate. A host that releases each pointer through its proper call sees nothing different. A host that mixed pointers up now gets a 0 it can notice instead of a silent success. Leaking a handle after a reported failure is much better than freeing one the caller still owns. No stored format or version value is involved, and NWScriptCheckVersion stays as it is.

Several comments need to follow the change. The header at the top of the class lists which calls allocate handles that NWScriptDeleteSavedState must release. It should now also say that each release call frees only its own kind and what it does on a mismatch. The comment inside NWScriptDeleteManagedSupport says it follows the same pattern as NWScriptDeleteProgram, freeing the handle without touching the object. That stops being true, because every release now reads Target, so it goes away. The remark that a freed pointer must not be passed to any other entry point moves into ReleaseHandle and now says "object" instead of "program". The short comment above each delete also gains a sentence saying what it rejects.

Tests should pin down both sides. On the accepting side, each delete returns 1 for its own kind, and a plain object handle still returns 1 through NWScriptDeleteManagedSupport. The existing null cases must keep returning 0. On the rejecting side, tests should cover a saved state passed to NWScriptDeleteProgram, a program passed to NWScriptDeleteSavedState, and both program and saved-state handles passed to NWScriptDeleteManagedSupport. Each should return 0, and the handle should then still be freeable through its proper call, which returns 1. That last step shows the rejected call really left the handle allocated.

One assumption remains to check. I am assuming the handles native code gets back for programs always have an NWScript.NWScriptProgram as their Target. Every other entry point casts program handles to that type, so this is probably so, and any other Target would already make those entry points fail.

@@ -3,14 +3,29 @@
  * which is a GCHandle converted to an IntPtr. Programs and saved states are reached by turning
  * such a pointer back into a handle and casting its Target. NWScriptSaveState,
  * NWScriptDuplicateScriptSituation and NWScriptPopScriptSituation each allocate a new handle that
- * the caller must later release through NWScriptDeleteSavedState. Most calls catch every exception
- * and report failure as 0 rather than letting it cross back to the native caller, and success as
- * 1.
+ * the caller must later release through NWScriptDeleteSavedState. Each release entry point frees a
+ * handle only when it refers to the kind of object that entry point is meant for: programs through
+ * NWScriptDeleteProgram, saved states through NWScriptDeleteSavedState and anything else through
+ * NWScriptDeleteManagedSupport. A mismatch reports 0 and leaves the handle allocated. Most calls
+ * catch every exception and report failure as 0 rather than letting it cross back to the native
+ * caller, and success as 1.
  */
 using System;
 using System.Runtime.InteropServices;
 
 internal unsafe class NWScriptJIT {
+
+    //
+    // The kinds of object an opaque pointer can refer to. Each release
+    // entry point owns exactly one kind.
+    //
+
+    private enum HandleKind
+    {
+        Program,
+        SavedState,
+        Other
+    }
 
     //
     // Validate the size of a caller supplied code generation parameter
@@ -65,28 +80,73 @@
     }
 
     //
-    // Release a generated program.
+    // Classify the object a handle refers to. A null target, or any object
+    // that is neither a program nor a saved state, is reported as Other.
+    //
+
+    private static HandleKind GetHandleKind(
+            GCHandle ObjectHandle
+        )
+    {
+        object target = ObjectHandle.Target;
+
+        if (target is NWScript.NWScriptProgram)
+        {
+            return HandleKind.Program;
+        }
+
+        if (target is NWScript.NWScriptSavedState)
+        {
+            return HandleKind.SavedState;
+        }
+
+        return HandleKind.Other;
+    }
+
+    //
+    // Free the handle behind an opaque pointer, but only when it refers to
+    // the expected kind of object. A mismatch leaves the handle allocated
+    // and reports failure, so that a pointer passed to the wrong release
+    // entry point cannot silently destroy an object the caller still owns.
+    //
+
+    private static byte ReleaseHandle(
+            void* Pointer,
+            HandleKind ExpectedKind
+        )
+    {
+        try
+        {
+            // Converting the raw pointer back into a handle fails with an exception for a zero
+            // pointer; that exception lands in the catch and yields 0.
+            GCHandle objectHandle = (GCHandle)new IntPtr(Pointer);
+
+            if (GetHandleKind(objectHandle) != ExpectedKind)
+            {
+                return 0;
+            }
+
+            // After Free the pointer must not be passed to any other entry point, since it no
+            // longer identifies the object.
+            objectHandle.Free();
+            return 1;
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
+
+    //
+    // Release a generated program. A pointer whose handle does not refer
+    // to a program is rejected and its handle is left allocated.
     //
 
     internal static byte NWScriptDeleteProgram(
             void* GeneratedProgram
         )
     {
-        try
-        {
-            // Converting the raw pointer back into a handle fails with an exception for a zero
-            // pointer; that exception lands in the catch and yields 0.
-            GCHandle programHandle = (GCHandle)new IntPtr(GeneratedProgram);
-
-            // After Free the pointer must not be passed to any other entry point, since it no
-            // longer identifies the program.
-            programHandle.Free();
-            return 1;
-        }
-        catch (Exception)
-        {
-            return 0;
-        }
+        return ReleaseHandle(GeneratedProgram, HandleKind.Program);
     }
 
     //
@@ -116,24 +176,15 @@
     }
 
     //
-    // Release a saved state.
+    // Release a saved state. A pointer whose handle does not refer to a
+    // saved state is rejected and its handle is left allocated.
     //
 
     internal static byte NWScriptDeleteSavedState(
             void* ResumeState
         )
     {
-        try
-        {
-            GCHandle stateHandle = (GCHandle)new IntPtr(ResumeState);
-
-            stateHandle.Free();
-            return 1;
-        }
-        catch (Exception)
-        {
-            return 0;
-        }
+        return ReleaseHandle(ResumeState, HandleKind.SavedState);
     }
 
     //
@@ -382,25 +433,15 @@
     }
 
     //
-    // Release generated managed support.
+    // Release generated managed support. Handles that refer to a program
+    // or a saved state belong to their own release entry points and are
+    // rejected here, leaving them allocated.
     //
 
     internal static byte NWScriptDeleteManagedSupport(
             void* GeneratedManagedSupport
         )
     {
-        try
-        {
-            // This follows the same pattern as NWScriptDeleteProgram, freeing the handle without
-            // touching the object it referred to.
-            GCHandle supportHandle = (GCHandle)new IntPtr(GeneratedManagedSupport);
-
-            supportHandle.Free();
-            return 1;
-        }
-        catch (Exception)
-        {
-            return 0;
-        }
+        return ReleaseHandle(GeneratedManagedSupport, HandleKind.Other);
     }
 }
